When some kitchen slips of an order fail and the user prints them again, the reprint is numbered from scratch. If slip 2 of 3 fails, it comes out as 1 of 1, so the kitchen holds 1 of 3 and 3 of 3 and seems to miss a slip. A failed slip can also be dropped without a word if printer routing changes while the job is printing.

A reprinted slip should keep its number, each failed slip should be reprinted on its own, and every failure should be offered again. Changed printer settings must still apply to the reprint.

Send numbers station slips with a local counter: each group in byStation gets ++seq out of byStation.Count. That is right for the first attempt, when the call sees the whole order. It goes wrong on a reprint, because Run calls Send again with only the items that failed, and Send has no idea that those items were once part of a larger set.

Take an order that goes to three printers, Bar, Grill and Cold, in that order, with Grill failing. The first pass labels the slips 1 of 3, 2 of 3 and 3 of 3. Run then builds a retry list holding the Grill items and passes it back. byStation now has one group, so the slip that reaches Grill says 1 of 1. The kitchen has 1 of 3, 3 of 3 and a slip that claims to be a complete order, and anyone who counts slips will look for a second one that never comes.

With two failures it is just as confusing. If Grill and Cold both fail, the present code retries them in one call and they come out as 1 of 2 and 2 of 2, next to a Bar slip that says 1 of 3. The numbering exists to show whether an order is complete, and after a failure it says something false.

The second problem is in how Run picks what to retry. After Send returns, Run reads the usable printers and routes again and asks KitchenFor where each item would go now. An item is retried if it has no printer now, or if its printer is not among those that succeeded. That is a guess at what happened, made with settings that may differ from those Send used.

The gap between the two readings is as long as the printing itself, and a printer that does not answer probably makes it longer. Suppose Soup goes to Grill and fails while Bar succeeds, and meanwhile someone points the Soup category at Bar. Run now finds Bar in okStation and leaves Soup out. If Soup was the only failure, retry is empty, failed stays empty, and Run finishes as though all was well. The failure text sits in messages and is not used. Under the new lines the Soup slip itself comes back as a failed job, so it is in the failed list whatever the routing says by then.

Both problems have one cause: the sending code knows exactly which slip failed, what was on it and which number it had, and throws that away. So I want the sending step to hand back, with each failed outcome, the job that would print that slip again. Run then only collects those jobs and does not work anything out from routes.

I could widen PrintOutcome with the items and the number, but that type is public and used well beyond this class, and retry bookkeeping means nothing to those users. I could also add optional number parameters to Send, but Run would still have to work out which items belong to which number. A small private record, SlipJob, and a private SendSlips that returns pairs of outcome and follow-up job keep this internal. Send keeps its signature and returns just the outcomes, so the printers window, which sends a KOT-REPRINT through it, gets what it gets today. Run also keeps its parameter list and wraps each tuple in a SlipJob, so the call from the KOT code in Inventory still compiles.

The follow-up job must hold original items, not expanded slip lines, because SendSlips runs SlipItems on whatever it is given. I pick them by GroupId: all items of the job whose group appears on the failed slip. The present selection already depends on an item's GroupId deciding its printer, and the grouping by printer does too. It does assume that the detail lines SlipItems produces carry their item's GroupId; I should check that, although the existing retry would already be wrong if they did not.

Settings changed between passes must still count, since a user may well fix the printer settings before answering yes. That holds because the retry goes through SendSlips, which reads printers and routes afresh. Only the number is fixed, not the printer. If the items of slip 2 of 3 are now split over two printers, both slips say 2 of 3. I accept that: each is truly a piece of that part, and inventing a fourth number would contradict the slips already in the kitchen.

A number should only be kept when there were other slips. If the first attempt made one slip, nothing else in the kitchen refers to its number, and carrying 1 of 1 forward would mislead if the retry is now spread over two printers. So Again stores a number only when total is above 1 and otherwise leaves Seq at 0, which means number afresh. The branch without any KOT printer follows the same rule: a first attempt prints 1 of 1 as now, and a numbered slip that lands there on a retry keeps its number.

Lines without any kitchen printer are the odd case. On the first attempt they are not counted in byStation.Count, so they never had a number. I leave that count alone, because changing it would alter slips that print correctly today. Their follow-up job carries the job's own Seq and Of, which are 0 the first time, so they are numbered afresh once a printer exists. If a numbered slip loses its printer between passes, it keeps its number through this same path.

One visible consequence is that failed slips are no longer merged into one retry. Two failed slips whose categories now share a printer come out as two slips, 2 of 3 and 3 of 3, where today they would be a single one. I prefer that, since each number then appears in the kitchen. Last still receives the outcomes of every pass in sending order, and messages still gets the text of each failure.

A test should use three stations with the middle one failing, answer yes, and check that the second attempt is labelled 2 of 3 and carries only that station's items. A second one should fail two stations and expect 2 of 3 and 3 of 3. A third should change the route of the failed category to a working printer during the first send and check that the slip is still offered again and then goes to the new printer. Finally, a single failed slip should be retried as 1 of 1, and a plain call to Send should number its slips as before.

@@ -1,10 +1,11 @@
 /*
  * Prints kitchen slips for a saved transaction. AfterKotSaved and AfterCounterBill read the saved
  * quantities with Saved, turn them into print jobs, and hand the jobs to Run. Run sends each job
- * through Send. Send expands items into slip lines with SlipItems and routes each line by menu
- * category to a kitchen printer, producing one slip per printer. Lines that fail are offered for
- * reprint, for up to six passes. Run, Send and the callers share three static members: Last,
- * Warnings and _warned.
+ * through SendSlips, which is also behind the public Send. SendSlips expands items into slip lines
+ * with SlipItems and routes each line by menu category to a kitchen printer, producing one slip
+ * per printer. For each slip that fails it also returns the job that prints that slip again under
+ * its own number. Failed slips are offered for reprint, for up to six passes. Run, SendSlips and
+ * the callers share three static members: Last, Warnings and _warned.
  */
 using System.Data;
 using System.Linq;
@@ -73,20 +74,56 @@
             return lines;
         }
 
+        /// <summary>
+        /// Items to print for one ticket. Seq and Of are 0 for a first attempt, which numbers its
+        /// slips itself. A job that repeats one failed slip of several carries that slip's number,
+        /// for example Seq 2 and Of 3.
+        /// </summary>
+        private sealed record SlipJob(KotTicket Head, string Kind, List<KotItem> Items, int Seq = 0, int Of = 0);
+
+        /// <summary>
+        /// Builds the job that prints one failed slip again. It holds the original items, not the
+        /// slip lines, because SendSlips expands them again. It does not hold the printer, so
+        /// printer settings changed before the next attempt take effect.
+        /// </summary>
+        private static SlipJob Again(SlipJob job, IEnumerable<KotItem> onSlip, int seq, int total)
+        {
+            // A category goes to one printer, so the categories on the slip identify its items.
+            var groups = onSlip.Select(i => i.GroupId).ToHashSet();
+            var items = job.Items.Where(i => groups.Contains(i.GroupId)).ToList();
+            // The number only matters next to other slips. A slip that was alone is numbered
+            // afresh, since its items may be spread over several printers next time.
+            return total > 1
+                ? job with { Items = items, Seq = seq, Of = total }
+                : job with { Items = items, Seq = 0, Of = 0 };
+        }
+
         public static List<PrintOutcome> Send(KotTicket head, string kind, IEnumerable<KotItem> items)
-        {
-            var lines = SlipItems(head.TranId, items);
-            var results = new List<PrintOutcome>();
+            => SendSlips(new SlipJob(head, kind, items.ToList())).Select(r => r.outcome).ToList();
+
+        /// <summary>
+        /// Prints the slips of one job. Each outcome comes with the job that repeats its slip, or
+        /// with null when the slip was printed.
+        /// </summary>
+        private static List<(PrintOutcome outcome, SlipJob? again)> SendSlips(SlipJob job)
+        {
+            var head = job.Head;
+            var kind = job.Kind;
+            var numbered = job.Seq > 0;
+            var lines = SlipItems(head.TranId, job.Items);
+            var results = new List<(PrintOutcome outcome, SlipJob? again)>();
             // An empty item list sends nothing and returns no outcomes.
             if (lines.Count == 0) return results;
             var printers = PrinterStore.Usable();
-            // When no usable printer is marked for KOT, every line goes on one slip, numbered 1 of
-            // 1, passed to PrintCenter with a null printer.
+            // When no usable printer is marked for KOT, every line goes on one slip, passed to
+            // PrintCenter with a null printer. It is numbered 1 of 1 unless the job repeats a slip
+            // that already has a number.
             if (!printers.Any(p => p.ForKot))
             {
-                var all = head.ForStation("", 1, 1, lines.Select(i => (i.Name, i.Qty)));
-                results.Add(PrintCenter.Send(null, kind, head.TranId, head.KotNo, 0,
-                    w => all.Graphic(w), cols => all.Text(cols)));
+                var all = head.ForStation("", numbered ? job.Seq : 1, numbered ? job.Of : 1, lines.Select(i => (i.Name, i.Qty)));
+                var sent = PrintCenter.Send(null, kind, head.TranId, head.KotNo, 0,
+                    w => all.Graphic(w), cols => all.Text(cols));
+                results.Add((sent, sent.Ok ? null : job));
                 return results;
             }
             var routes = PrinterStore.Routes();
@@ -104,17 +141,24 @@
                 // a comma.
                 var msg = $"Not printed: {string.Join(", ", nowhere.Select(i => EscPos.Qty(i.Qty) + " x " + i.Name))} - the menu categor{(cats.Contains(',') ? "ies" : "y")} {cats} {(cats.Contains(',') ? "have" : "has")} no kitchen printer and there is no default KOT printer (SETTINGS > PRINTERS).";
                 PrinterStore.Log(new PrinterInfo { Name = "(no kitchen printer)" }, kind, head.TranId, head.KotNo, 0, 1, false, msg);
-                results.Add(PrintOutcome.Failed(msg));
-            }
-            // Each station slip is numbered seq of byStation.Count, for example 2 of 3.
+                // These lines are not counted among the station slips, so they only have a number
+                // when the job itself came with one.
+                results.Add((PrintOutcome.Failed(msg), Again(job, nowhere, job.Seq, job.Of)));
+            }
+            // On a first attempt each station slip is numbered seq of byStation.Count, for example
+            // 2 of 3. A repeated slip keeps the number it had. If changed settings now split it
+            // over several printers, each piece carries that same number.
             int seq = 0;
             foreach (var grp in byStation)
             {
                 var printer = grp.First().p.Item1!;
-                var slip = head.ForStation(printer.Name, ++seq, byStation.Count, grp.Select(a => (a.i.Name, a.i.Qty)));
+                var number = numbered ? job.Seq : ++seq;
+                var total = numbered ? job.Of : byStation.Count;
+                var slip = head.ForStation(printer.Name, number, total, grp.Select(a => (a.i.Name, a.i.Qty)));
                 var outcome = PrintCenter.Send(printer, kind, head.TranId, head.KotNo, 0,
                     w => slip.Graphic(w), cols => slip.Text(cols));
-                results.Add(new PrintOutcome { Ok = outcome.Ok, Message = outcome.Message, Printer = printer });
+                results.Add((new PrintOutcome { Ok = outcome.Ok, Message = outcome.Message, Printer = printer },
+                    outcome.Ok ? null : Again(job, grp.Select(a => a.i), number, total)));
                 // _warned is static and compared case-insensitively, so each category is warned
                 // about once until ResetWarnings clears it.
                 foreach (var g in grp.Where(a => !a.p.Item2))
@@ -188,30 +232,24 @@
             // Last is replaced at the start of each run. It then collects the outcomes of every
             // pass, retries included.
             Last = new();
-            var pending = jobs;
+            var pending = jobs.Select(j => new SlipJob(j.head, j.kind, j.items)).ToList();
             for (int pass = 0; pending.Count > 0 && pass < 6; pass++)
             {
-                var failed = new List<(KotTicket head, string kind, List<KotItem> items)>();
+                var failed = new List<SlipJob>();
                 var messages = new List<string>();
-                foreach (var (head, kind, list) in pending)
-                {
-                    var outs = Send(head, kind, list);
-                    Last.AddRange(outs);
-                    if (outs.Any(o => !o.Ok))
+                foreach (var job in pending)
+                {
+                    // What is retried follows from the slips that were really sent, not from the
+                    // routes as they stand afterwards, so a failed slip is never lost and a printed
+                    // one never repeated. SendSlips reads the routes on each pass, so printer
+                    // settings changed between passes take effect.
+                    foreach (var (outcome, again) in SendSlips(job))
                     {
-                        messages.AddRange(outs.Where(o => !o.Ok).Select(o => o.Message));
-                        // Items whose current route leads to a printer that succeeded in this job
-                        // are not resent. Items with no route, or routed to a failed printer, are
-                        // retried. In the single-slip branch the outcome has no printer, so every
-                        // item is retried.
-                        var okStation = outs.Where(o => o.Ok && o.Printer != null).Select(o => o.Printer!.Id).ToHashSet();
-                        var usable = PrinterStore.Usable();
-                        var routes = PrinterStore.Routes();
-                        // Routes are re-read on each pass, so printer settings changed between
-                        // passes take effect. The retried items are the original items, which Send
-                        // expands again.
-                        var retry = list.Where(i => { var st = PrinterStore.KitchenFor(i.GroupId, routes, usable).Item1; return st is null || !okStation.Contains(st.Id); }).ToList();
-                        if (retry.Count > 0) failed.Add((head, kind, retry));
+                        Last.Add(outcome);
+                        if (outcome.Ok) continue;
+                        messages.Add(outcome.Message);
+                        // Each failed slip becomes a job of its own, which keeps its number.
+                        if (again != null) failed.Add(again);
                     }
                 }
                 // Warnings gathered during the pass are shown once, then cleared.
@@ -229,7 +267,7 @@
                     Report(owner, what + " stays saved. Print it later: OPEN KOTs > Reprint, or SETTINGS > PRINTERS > Print log.");
                     return;
                 }
-                pending = failed.Select(f => (f.head, f.kind, f.items)).ToList();
+                pending = failed;
             }
         }
 
